The container that shows the values and custom-filters pages for a column does not look after the editors it builds. Preparing it for another column leaves the previous column's editor alive, and it can still sit on its page over the new one. When custom filters are disallowed for a field, the unshown custom-filters editor also survives the container's own disposal. Each page should only ever hold the latest column's editor, and disposing the container should release both editors. An editor returned for an earlier column may therefore be disposed once the next one is requested. Repeated cleanup must stay harmless.

The container keeps one reference per editor kind, `filterEditForColumn` and `customFiltersForColumn`, and each creation method simply assigns a fresh instance to its field. Whatever the field held before is forgotten at that moment. The only code that explicitly releases the editors is `DestroyCreatedExcelFilterEditors`, and it can only reach what the fields currently point to. An editor that has been overwritten is therefore out of its reach for good.

Take two columns A and B, both with custom filters allowed, prepared one after the other without cleanup in between. After A, the custom editor is docked to fill and its `Parent` is `pageFilters`. After B, the field refers to B's editor, but A's editor is still a child of the same page. Windows Forms puts a newly parented control at the back of the z-order, so with two filling children the older one probably covers the newer one and the user sees A's filters while working on B. With the new lines, asking for B's editor first disposes A's, which also takes it off the page, so B's editor is the only one there.

The second gap is in disposal. When filters are disallowed, the custom editor is created and returned but never parented, as the comment beside that branch says. `Dispose` only deals with `components` and then calls the base, and the base disposes child controls. An editor without a parent is nobody's child, so for such a field it stays undisposed after the container goes, unless a subclass remembers to call `DestroyCreatedExcelFilterEditors` itself. The popup repository item calls `Dispose` on its container, so that is the natural point at which everything the container made should be released.

I could leave this to subclasses and expect them to call the cleanup before each creation and before disposal. That spreads a rule about this class's own fields over every derived class, and forgetting it fails silently. Reusing the existing editor for the next column is another option, but its template provider and edit value would have to be swapped on a live control, and a subclass may have attached handlers to the returned instance. Replacing the instance keeps the current contract that each call returns a new editor.

Cleanup can now run several times on the same editor: a subclass may call it, then ask for a new column, then the container is disposed. I put the check in one small helper that skips a null reference or an editor whose `IsDisposed` is already true. A second pass then does nothing, instead of calling `Dispose` again as `DestroyCreatedExcelFilterEditors` does today.

I deliberately do not set the fields to null after disposing. They are protected, and a derived class may well read them after cleanup, for example to detach handlers; it gets a reference there today and should keep getting one. The `IsDisposed` check makes the stale reference harmless to this class, and the next creation overwrites it anyway.

In `Dispose` I release the editors before calling the base, and only when `disposing` is true, since managed controls must not be touched from a finalizer. Parented editors would have been disposed with their page anyway, so for them only the moment shifts slightly. The `components` handling keeps its null check inside the same branch. What still has to be checked is whether any subclass holds on to the editor of an earlier column after requesting the next one; that would be the one usage this affects.

A test should use a small concrete subclass. It should create editors for two columns and assert that the first pair has `IsDisposed` true while the second pair does not. It should create a custom editor for a disallowed field, dispose the container and assert that the unparented editor is disposed. Finally it should call the cleanup twice and then dispose the container, expecting no exception and one `Disposed` event per editor.

@@ -53,11 +53,22 @@
 				((DevExpress.LookAndFeel.UserLookAndFeel)LookAndFeel).Assign(ownerLookAndFeel);
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Disposes both editors of the current column. It can be called repeatedly, and the fields
+		/// keep their references, so a subclass can still read them afterwards.
+		/// </summary>
 		protected void DestroyCreatedExcelFilterEditors() {
-			if(filterEditForColumn != null)
-				filterEditForColumn.Dispose();
-			if(customFiltersForColumn != null)
-				customFiltersForColumn.Dispose();
+			DisposeColumnEditor(filterEditForColumn);
+			DisposeColumnEditor(customFiltersForColumn);
+		}
+		/// <summary>
+		/// Disposing an editor also removes it from its page. An editor that was never created or is
+		/// already disposed is skipped.
+		/// </summary>
+		static void DisposeColumnEditor(Control editor) {
+			if(editor == null || editor.IsDisposed)
+				return;
+			editor.Dispose();
 		}
 		/// <summary>
 		/// Switches to the values page only when ApplyColumnFilter returns true with valuesFilter
@@ -72,6 +83,9 @@
 			}
 		}
 		protected CustomUIFiltersContainerEdit CreateCustomFiltersForColumn(object filterColumn, string fieldName) {
+			// The editor of the previous column would otherwise stay on the filters page, next to
+			// the new one, with no field left to dispose it through.
+			DisposeColumnEditor(customFiltersForColumn);
 			customFiltersForColumn = new CustomUIFiltersContainerEdit();
 			customFiltersForColumn.TemplateProvider = CreateCustomTemplateProvider();
 			customFiltersForColumn.TemplateSelectorContainerProvider = CreateCustomTemplateSelectorContainerProvider();
@@ -91,10 +105,13 @@
 				customFiltersForColumn.Parent = pageFilters;
 			}
 			// When filters are disallowed, the editor is still created and returned but never
-			// parented, so it is not shown on any page.
+			// parented, so it is not shown on any page. No page disposes it either, which is why
+			// Dispose releases the editors explicitly.
 			return customFiltersForColumn;
 		}
 		protected FilterUIEditorContainerEdit CreateFilterEditForColumn(object filterColumn) {
+			// Only the editor of the latest column may remain on the values page.
+			DisposeColumnEditor(filterEditForColumn);
 			filterEditForColumn = new FilterUIEditorContainerEdit();
 			filterEditForColumn.TemplateProvider = CreateValuesTemplateProvider();
 			filterEditForColumn.Dock = DockStyle.Fill;
@@ -120,8 +137,12 @@
 				ResetUIEditorValue(filterColumn);
 		}
 		protected override void Dispose(bool disposing) {
-			if(disposing && (components != null)) {
-				components.Dispose();
+			if(disposing) {
+				// The base class only reaches child controls, so an editor without a parent has to
+				// be disposed here.
+				DestroyCreatedExcelFilterEditors();
+				if(components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
